When a page layout has automatic-width columns and the other columns leave no room for them, those columns silently disappear from the page. Document authors should get a document warning that says which defined column was left out, while the resulting layout stays unchanged.

ResolveColumns removes a column from the columns list when that column is automatic and autoWidth is 0. It takes the column's spacing off occupiedWidth, decrements autoColumns and calls RemoveAt, and nothing in that branch tells the author. Someone who defines three columns and gets two has to work out alone that the widths did not fit. I want this branch to call Document.AddWarning with GenerateErrorEnum.ResolvingDimension, which fits a dimension that could not be resolved as defined.

The warning is only useful if it names the right column, and the loop index i cannot do that. Once a column is removed, every later column moves down one place. So ColumnInfo gets a DefIndex, which is set from the definition loop's i at the point where the entry is added to columns, and the message prints it counting from 1. A single warning after the loop with the number of lost columns would be smaller, but the author would still have to guess which definitions to change. The message is a literal here because a new entry in a shared string table would reach beyond this class.

The branch also handles columns that are not automatic, since it tests isAuto before it decrements autoColumns. I keep the warning inside that test, because a column with an explicit width that ends up here got what its definition asked for. The constructor that takes width and spacing leaves DefIndex at 0. That should be harmless, because entries built that way probably never enter this loop, but it is worth checking.

Take an absolute column of 100, an automatic column, a spacing of 5 and 100 available. autoWidth should come out as 0, so the second column is removed: silently today, and with a warning for page column 2 afterwards. With two automatic columns after an absolute one that fills the page, both removals happen at i equal to 1, yet the warnings name columns 2 and 3. A test should pin down those numbers, the unchanged column widths, and the absence of this warning when every automatic column gets some width.

@@ -60,6 +60,12 @@
 			public double Width;
 			public double Spacing;
 
+			/// <summary>
+			/// Zero-based index of the column definition this column was created from. It does not
+			/// change when other columns are removed from the resolved list.
+			/// </summary>
+			public int DefIndex;
+
 			public ColumnInfo()
 			{
 			}
@@ -98,6 +104,7 @@
 				{
 					PageColumnDef columnDef = columnsDef[i];
 					ColumnInfo columnInfo = new ColumnInfo();
+					columnInfo.DefIndex = i;
 					columns.Add(columnInfo);
 
 					LengthAbs spacing = columnDef.Spacing.AsUnit as LengthAbs;
@@ -158,7 +165,14 @@
 						{
 							occupiedWidth -= columns[i].Spacing;
 							if (isAuto)
+							{
+								// The author asked for this column, so its removal is reported.
+								// Columns with an explicit zero width are removed silently.
+								Document.AddWarning(GenerateErrorEnum.ResolvingDimension, null,
+									String.Format("Page column {0} was left out because the other columns and the spacing take up all the available width.",
+									columns[i].DefIndex + 1));
 								autoColumns--;
+							}
 							columns.RemoveAt(i);
 							break;
 						}
